Restarting a level does not give a clean ride. The rider count goes back to six, but riders who were thrown out or crashed keep that state. Any shield frames still left carry over, so the new attempt begins protected from crashes. A branch choice made on the last try also stays set. Going back to the start scene clears the cars, but the track, the per-car arrays and the rider data of the finished level stay behind. The next level could then see a branch path it does not have. A restart and a new level should each start from a clean state.

This class holds the shared runtime state of a ride. Two methods put it back to a starting point. ResetData is registered with the ResetObserver as a MessageDelegate, so it runs on every restart. DataInit runs when the start scene begins. It calls ResetData, clears the car objects and the loaded flags, and takes the car index from the permanent data. I think both methods leave out things that belong to a single attempt or a single level.

Start with the riders. ResetData sets TheLeftPassengers back to 6 and TheFlyId back to -1, but it leaves ThePassengersState alone. Those states are per-rider codes: 0 seated, 1 or 2 cheering, -1 thrown out, -2 crashed. Suppose one rider went off on the first try. After a restart the count says six riders are aboard, while the array still marks one of them with -1. Code that walks the states and code that trusts TheLeftPassengers will now disagree about the same attempt. The sound code branches on TheLeftPassengers >= 3 and on TheFlyId, so it probably follows the count and not the array. Other consumers may follow the array.

Next, the two fields that the play UI drives. TheShieldTime counts frames of shield left, and the crash logic skips crashes while it is above 0. ResetData never touches it. If the player restarts with 120 frames of shield left, the new attempt opens with 120 frames of crash immunity that it never earned. TheChangeRail tells the path code to take the other branch where the track splits. That choice also survives a restart, so the fresh try could follow the branch picked on the last one. Both fields belong to one attempt, so they should go back to 0 and false together with the speed, the fuel and the car event.

Then the level boundary. DataInit nulls TheCars, TheObjectForChangeRail and ThePassengers. It keeps TheCarLocalEulerAngles, TheCarRightVector, ThePassengersState, ThePassengersSex and ThePassengersNumber, and it keeps all the track data from LoadRail.GetData. The comment on TheRailPointsForChangeRailPath says it is null when the track does not branch. Nothing ever sets it back to null, though. If a level with a branch is followed by one without, the old branch path is still there, and anything that tests it for null will think the new track branches. The track lists also still hold references to GameObjects that were destroyed with the old scene.

I'll keep the fix inside this class, because this class is where the reset contract lives. Callers already depend on two entry points: GameLogic adds ResetData to the observer, and StartSceneCameraMove calls DataInit. Spreading the clearing across the loaders would mean every loader has to remember what the others left behind. The existing design clearly expects that these two methods bring the state back, so I'm finishing that job.

For the restart path, ResetData gets three additions. The shield goes to 0 and the branch choice goes to false. Every entry of ThePassengersState goes back to 0, so that the array agrees with the restored count of six. I'll put the seating loop in a small private helper that returns early when the array is still null. The array is null before the cars are first loaded, and DataInit calls ResetData at the start scene when there may be no array at all. I seat the riders in place, inside the existing array. I don't reallocate it, because the array belongs to whatever loads the riders, and its length should stay as that loader made it.

For the level path, DataInit also clears the two per-car vector arrays and hands rider and track cleanup to two more private helpers. One nulls ThePassengers, ThePassengersState and ThePassengersSex and sets ThePassengersNumber to 0. The other nulls every list and array that LoadRail fills: objects, parent and child links, directions, names, signs, the curve speed limits, and both point paths. Order matters here. ResetData runs first, so it seats riders in the old array, and only then is that array thrown away. That is harmless, and it keeps ResetData valid on its own.

I considered one alternative: setting TheLeftPassengers from ThePassengersNumber rather than the fixed 6. I am not doing that. The field starts at 6, the existing reset uses 6, and the sound thresholds are probably tuned around that count. Changing it would change observable behaviour that this task does not ask for. I also leave TheEndDistance alone. A reset to 0 would read as "at the finish", and it is probably recomputed every frame from the lead car's position anyway.

There is one risk. Nulling the track and rider data in DataInit is only safe if the loaders assign fresh lists and arrays when a level loads, rather than appending to whatever is already there. LoadRail assigns Data.TheDirection directly and LoadCars allocates new vector arrays, so this is probably the case. The rider loader still has to be checked, since ThePassengers is already nulled today and must therefore be rebuilt by something. Nothing in the start scene should read track or rider data, so clearing it there should not break the menus.

Two concrete cases show the difference. In the first, a rider is thrown out and the player restarts with shield frames left and the branch toggled: ThePassengersState is {0, -1, 0, 0, 0, 0}, TheLeftPassengers is 5, TheShieldTime is 120 and TheChangeRail is true. Today a restart gives count 6, states unchanged, shield 120 and branch true. After the change it gives count 6, all states 0, shield 0 and branch false. In the second, a level with a branching track is followed by a plain one. Today the second level starts with the first level's TheRailPointsForChangeRailPath unless the loader overwrites it. After the change that field is null when the start scene begins, as its comment promises.

A test should pin down these cases. After ResetData on a state with a thrown rider, a nonzero shield and the branch set, every passenger state is 0, TheShieldTime is 0 and TheChangeRail is false. ResetData must not throw when ThePassengersState is null. After DataInit, the track lists, both point paths, the per-car vector arrays and the rider arrays are null, and ThePassengersNumber is 0. The existing checks on TheCurrentRailNumber should keep passing, since it is still reset to 0. I'll also bring the field comments and the two method summaries up to date so they state what each reset now covers.

@@ -19,7 +19,7 @@
 
 	public GameObject[] ThePassengers;
 	public int ThePassengersNumber;
-	public int[] ThePassengersState;		// 0 seated, 1/2 cheering, -1 thrown out, -2 crashed
+	public int[] ThePassengersState;		// 0 seated, 1/2 cheering, -1 thrown out, -2 crashed (all 0 again on restart)
 	public int[] ThePassengersSex;			// 1 man, 0 woman
 	public int TheLeftPassengers = 6;		// riders still in the cars
 	public int TheFlyId = -1;				// rider just thrown out, -1 none
@@ -72,8 +72,8 @@
 	public bool isJumpToShopUI;
 	public int jumpFromRevive;				// 1 when the shop was opened to buy a revive
 	public string[] levelMission = {string.Empty, string.Empty, string.Empty};
-	public bool TheChangeRail;				// UIPlay: take the other branch where the track branches (CarPath)
-	public int TheShieldTime;				// UIPlay: frames of shield left; no crash while above 0 (CarEvent)
+	public bool TheChangeRail;				// UIPlay: take the other branch where the track branches (CarPath); false again on restart
+	public int TheShieldTime;				// UIPlay: frames of shield left; no crash while above 0 (CarEvent); 0 again on restart
 
 	private GameTemporaryData()
 	{}
@@ -86,14 +86,18 @@
 	}
 
 	/// <summary>
-	/// Start scene: the ride of the last level is gone; the car in use comes from the saved data.
+	/// Start scene: the ride, the cars, the riders and the track of the last level are gone; the car
+	/// in use comes from the saved data.
 	/// </summary>
 	public void DataInit()
 	{
 		ResetData();
 		TheCars = null;
 		TheObjectForChangeRail = null;
-		ThePassengers = null;
+		TheCarLocalEulerAngles = null;
+		TheCarRightVector = null;
+		ClearPassengers();
+		ClearTrack();
 		TheCarFinished = false;
 		TheSceneFinished = false;
 		TheGameRestart = false;
@@ -103,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Restart (a MessageDelegate of ResetObserver): the ride goes back to the start of the level.
+	/// Restart (a MessageDelegate of ResetObserver): the ride goes back to the start of the level,
+	/// with every rider seated, no shield left and no branch chosen.
 	/// </summary>
 	public void ResetData()
 	{
@@ -123,5 +128,47 @@
 		isClickAndroidHome = false;
 		TheLeftPassengers = 6;
 		TheFlyId = -1;
+		SeatPassengers();
+		TheChangeRail = false;
+		TheShieldTime = 0;
+	}
+
+	/// <summary>
+	/// Every rider back in the seat, so the states agree with TheLeftPassengers after a restart.
+	/// </summary>
+	void SeatPassengers()
+	{
+		if(ThePassengersState == null)return;
+		for(int i = 0; i < ThePassengersState.Length; i++){
+			ThePassengersState[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// The riders of the last level are gone; they are loaded again with the cars.
+	/// </summary>
+	void ClearPassengers()
+	{
+		ThePassengers = null;
+		ThePassengersState = null;
+		ThePassengersSex = null;
+		ThePassengersNumber = 0;
+	}
+
+	/// <summary>
+	/// The track of the last level is gone, so a level without a branch has no change rail path.
+	/// </summary>
+	void ClearTrack()
+	{
+		TheRailObject = null;
+		TheParent = null;
+		TheLeftChild = null;
+		TheRightChild = null;
+		TheDirection = null;
+		TheRailName = null;
+		TheRailSign = null;
+		TheWrapSlider = null;
+		TheRailPointsForNoramlPath = null;
+		TheRailPointsForChangeRailPath = null;
 	}
 }
